When an assembly's run fails, the warning or the build-stopping message only says "Some tests has failed in <assembly>", followed by NUnit's top-level message. Nobody can tell from that line whether one test broke or half the suite did without opening the full report. The failure report should also say how many of the executed test cases in that assembly actually failed. It should also make clear when the failure sits at suite level and no single test case failed. The return value and the halt behaviour must stay exactly as they are.

Right now ProcessTestResult looks at a single flag, the top-level IsFailure of each TestResult. If that flag is set, it increments failedResults. Then it either throws a BuildException or sends a Status.WARNING message through myMessage. Both texts follow the same pattern: "Some tests has failed in {0}, tests run terminated. {1}" or "... tests run continued. {1}". The slots hold testAssembly and result.Message. The message of a top-level suite result usually says only that something below it failed, so the report gives no sense of scale. That is the gap I want to close. The number of failing test cases is already in the result tree NUnit hands us. We just never look below the root.

I want to keep the counting semantics of the method untouched. A comment says each call returns 0 or 1, and Action sums those values. Whatever uses that sum probably treats it as "number of failed results", not "number of failed tests", so I don't change it. The new count only feeds the report text and a debug log line. That means I leave failedResults and the return statement alone. I also leave the order in which the formatter is called, the null handling and both halt switches as they are.

For the count I walk the result tree recursively. If a result's Test is a suite, I descend into its Results. Anything else counts as one test case: it adds to the executed count when Executed is true and to the failed count when IsFailure is true. Using Test.IsSuite to decide what is a leaf, rather than "has no children", keeps an empty fixture from being counted as a test case. I use Executed and IsFailure because the file already relies on both. Results can be null for a suite that produced no children, so I return early in that case. I also skip null children so a partially filled tree can't throw while we are only building a message.

I considered reusing the formatters for this, since they already get the whole result. But IFormatter.FormatResult returns nothing, and its output goes to files chosen by myNUnitArguments.Formatters, not to this message. Counting locally in two small private static helpers keeps the change inside this class. It also avoids touching the formatter contract, which other code probably implements.

There is one edge case where the new text has to be careful. A fixture setup failure, or a failure recorded only at suite level, can leave the root marked IsFailure while no individual case carries IsFailure. Printing "0 of 12 executed test cases failed" next to "Some tests has failed" would look contradictory. So when the failed count is zero, the summary instead says "no individual test case failed, 12 executed". That makes it clear the failure lives above the test cases. Whatever result.Message says is still appended after the summary.

Here is an example. Take an assembly "a.dll" whose result tree has 12 executed test cases, 3 of which failed. HaltOnFailure and HaltOnFirstFailure are both off. Today the warning reads "Some tests has failed in a.dll, tests run continued. " followed by result.Message. With the change it reads "Some tests has failed in a.dll (3 of 12 executed test cases failed), tests run continued. " followed by the same message. If HaltOnFailure is on for that element, the BuildException text gets the same parenthesised summary, with "tests run terminated". Either way, Action still gets 1 back for that result, or the exception propagates exactly as before.

The summary is computed once, right after failedResults is incremented and before the halt decision. That way both branches share it, and it is also logged at debug level through LOG.DebugFormat next to the assembly name. The null-result branch doesn't change. There is nothing to walk there, and it already logs that NUnit returned no result.

The comments need adjusting. The file header describes the step as counting top-level failures and then stopping or warning. It should now mention that the report names how many executed test cases failed. The comment before the failure check says only the top-level IsFailure flag is checked. That is still true for the returned count, but it should say that the tree is walked for the report text only, so nobody mistakes the new walk for a change in what gets counted.

The risk to callers is small. The constructor used by ProcessResultActionFactory keeps its six parameters, and no public member changes. The only visible differences are the wording of the warning and of the BuildException message. Anything matching those strings exactly would have to accept the inserted parenthesised part, and the task asks for exactly that.

A test should build a small tree: a root suite with a nested fixture holding some passing and some failing cases, plus one case that was not executed. It should check that the warning text contains "2 of 3 executed test cases failed" when two of the three executed cases fail, and that the not-executed case is counted nowhere. A second case should mark only the root as failed and check for "no individual test case failed". A third should turn on HaltOnFailure and assert that the BuildException message carries the same summary. Finally, a test with two top-level results should confirm that Action still returns 1 when one of them failed.

@@ -1,7 +1,8 @@
 /*
  * Post-run step for one assembly. Every TestResult that NUnit produced is passed through the
  * configured formatters. The step counts results whose top level is a failure, and then either
- * stops the whole run or logs a warning, depending on the halt settings.
+ * stops the whole run or logs a warning, depending on the halt settings. The stop or warning
+ * message also tells how many of the executed test cases below a failed result actually failed.
  */
 using System;
 using JetBrains.BuildServer.CommonLoggers.Messages;
@@ -58,24 +59,27 @@
       myFormatter.FormatResult(testElement, result, myNUnitArguments.Formatters);
 
       // Only the top-level IsFailure flag is checked; a null result counts as nothing failed. Each
-      // call therefore returns 0 or 1.
+      // call therefore returns 0 or 1. The result tree is walked for the report text only; the
+      // number of failed test cases found there does not change the returned count.
       if (result == null || result.IsFailure)
       {
         LOG.InfoFormat("result == null || result.IsFailure for {0}", testAssembly);
         if (result != null)
         {
           failedResults++;
+          String summary = DescribeFailedTestCases(result);
+          LOG.DebugFormat("Failed test cases in {0}: {1}", testAssembly, summary);
           // Either halt switch, for this assembly or for the whole run, throws BuildException. Any
           // remaining results of this assembly are then neither formatted nor counted.
           if (testElement.HaltOnFailure || myTestRunArguments.HaltOnFirstFailure)
           {
-            String report = string.Format("Some tests has failed in {0}, tests run terminated. {1}", testAssembly, result.Message);
+            String report = string.Format("Some tests has failed in {0} ({1}), tests run terminated. {2}", testAssembly, summary, result.Message);
             LOG.Info(report);
             throw new BuildException(report);
           }
           else
           {
-            String report = string.Format("Some tests has failed in {0}, tests run continued. {1}", testAssembly, result.Message);
+            String report = string.Format("Some tests has failed in {0} ({1}), tests run continued. {2}", testAssembly, summary, result.Message);
             LOG.Info(report);
             myMessage.Message(DateTime.Now, report, Status.WARNING);
           }
@@ -87,5 +91,51 @@
       }
       return failedResults;
     }
+
+    /// <summary>
+    /// Describes how many test cases below the given result failed, e.g. "3 of 12 executed test
+    /// cases failed". When the failure sits above the test cases only, says so instead.
+    /// </summary>
+    private static string DescribeFailedTestCases(TestResult result)
+    {
+      int executed = 0;
+      int failed = 0;
+      CountTestCases(result, ref executed, ref failed);
+      if (failed == 0)
+      {
+        return string.Format("no individual test case failed, {0} executed", executed);
+      }
+      return string.Format("{0} of {1} executed test cases failed", failed, executed);
+    }
+
+    /// <summary>
+    /// Walks the result tree. Suites are descended into; every other result counts as one test case.
+    /// </summary>
+    private static void CountTestCases(TestResult result, ref int executed, ref int failed)
+    {
+      if (result.Test != null && result.Test.IsSuite)
+      {
+        if (result.Results == null)
+        {
+          return;
+        }
+        foreach (TestResult child in result.Results)
+        {
+          if (child != null)
+          {
+            CountTestCases(child, ref executed, ref failed);
+          }
+        }
+        return;
+      }
+      if (result.Executed)
+      {
+        executed++;
+      }
+      if (result.IsFailure)
+      {
+        failed++;
+      }
+    }
   }
 }
